A finished move in a session cannot be taken back. If a player commits a rotation or slide by mistake, the only recovery is to move everything back by hand or press replay, which throws away all progress by rescrambling (or re-solving in discovery mode). Add the ability to step back through the moves made so far, one finished move at a time, so a mistaken drag costs one step rather than the whole attempt. Cancelled drags, a finished game and the hidden mode's moves should not be affected, and nothing saved to player preferences should change.

Today a session's state beyond the pieces themselves, the level and the discoveryMode flag is the drag bookkeeping in Update and the poss list that SwitchMode uses to park the poses of whichever mode is hidden. A drag picks a track once the touch point leaves the start point, freezes the set of pieces that track accepts into chosenPieces, moves them frame by frame through Move, and on button release calls MoveEnd. Only when MoveEnd returns true does the win check run, so true is already the file's own signal that a move actually finished. Nothing records what the pieces looked like before that move, so there is nothing to go back to; Replay is the only reset, and it either scrambles afresh or solves outright.

The file already knows how to capture and restore a full puzzle state: SwitchMode walks GetPieces, stores each LocalPosition and LocalRotation in order, and later writes them back by index. An undo is the same operation applied per move, so I want to reuse exactly that representation, a list of (Vector3, Quaternion) in GetPieces order, rather than trying to invert a track move. Inverting would mean asking the track to replay its Move backwards from lastTouch to the original point, and the per-frame moves plus whatever snapping MoveEnd does make that unreliable; a pose snapshot is exact by construction.

So the plan is to pull the save and restore loops out of SwitchMode into two private helpers, SavePoses and RestorePoses, keep SwitchMode's behaviour identical on top of them, and use the same helpers for a stack of snapshots, one per finished move, oldest first. The comment about restoring by index relying on GetPieces order moves into RestorePoses, since that is where the assumption now lives and both callers depend on it.

When to take the snapshot matters. The natural moment is the frame where touchTrackId goes from -2 to a real index, right where chosenPieces is computed. In that frame no Move has run yet; Move is only called in the else-branch on later frames once touchTrackId is already 0 or more. So the poses at that point are exactly the pre-move state. I keep the snapshot in a pending field rather than pushing it immediately, because many drags never become moves: a drag that finds no moveable track goes to -3 and takes no snapshot at all, and a drag whose MoveEnd returns false presumably snaps its pieces back, so recording it would add a no-op step to the history.

On release, I restructure the condition so that MoveEnd is called first on its own. If it returns true, the pending snapshot is pushed, and then the existing checks follow: discovery mode off and every piece passing game.Test leads to GameOver. The order of evaluation is the same as in the current single condition, MoveEnd, then discoveryMode, then the piece test, so the win logic and its comment stay accurate. Pushing before GameOver is harmless because undo refuses to act once the game has ended.

The public entry point is an Undo method on MainGame, so the scene can wire it to a button the same way it wires mode, replay and back to SwitchMode, Replay and Quit. Undo pops the last snapshot, restores it through RestorePoses, and then resets every track, exactly as Replay does after Solve or Scramble. Replay's pattern suggests tracks hold state tied to the current arrangement, so after any wholesale pose change the tracks should probably be reset in the same way; calling anything else on them would be guessing.

Undo must be inert in three situations. When enabled is false, either because GameOver ran or because Quit ran, the session is over and the pieces may already be destroyed, so it returns. When touchTrackId is 0 or more a drag is in flight: chosenPieces are mid-move and the pending snapshot is not yet on the stack, so restoring underneath the drag would leave MoveEnd operating on a state it never saw. A button click might be delivered in the same frame as the release, before or after Update resets touchTrackId depending on script order, and the guard simply turns the early case into a no-op. And with an empty stack there is nothing to do.

The history has to be cleared wherever the arrangement is replaced outside of a move. Replay rescrambles or re-solves, so the old snapshots describe a different puzzle and must go. Quit destroys the pieces and already clears poss; the history is cleared beside it, which also means the next Load starts empty without Load needing its own clear. SwitchMode swaps in the other mode's poses, so snapshots taken in play mode would, if undone in discovery mode, drag play-mode arrangements into discovery and corrupt the parked poss on the next switch; I clear the history after the switch. Keeping a separate history per mode, parked the way poss is, is possible, but it doubles the bookkeeping for a case players rarely need, and clearing is the behaviour the task asks for.

A worked example: say a level has three pieces A, B, C at poses pA, pB, pC. The player drags, a track is chosen and the pending snapshot is [pA, pB, pC]; after moving, MoveEnd returns true and the stack holds one snapshot. Pieces are now at qA, qB, pC. Under the present lines there is no way back except dragging again or Replay, which scrambles to some unrelated arrangement. Under the new lines Undo writes pA, pB, pC back, resets the tracks and leaves the stack empty; a second Undo does nothing.

A second example: the player drags but MoveEnd returns false. Today nothing is recorded and the win check is skipped; with the change the pending snapshot is simply overwritten by the next drag's selection and the stack is unchanged, so Undo still goes back to the last real move rather than to the cancelled one. A drag that ends at -3 never touches the pending field at all, and the release still resets touchTrackId to -1 as before.

Win detection after an undo needs no extra handling. In play mode, every earlier arrangement on the stack was reached by a finished move that did not trigger GameOver, or it is the scrambled start, so restoring one cannot produce an unnoticed win; in discovery mode there is no win check to begin with.

Nothing in the stored completion bits, the sprite loading, the level switch or the PlayerPrefs keys changes; GameOver is untouched. The existing public members keep their names and signatures, so Menu's call to Load and the scene's bindings to SwitchMode, Replay, Quit and the panels compile and behave as now. The file header gains a sentence describing undo so it stays a complete summary of the session's operations.

A test should pin down that one finished move followed by Undo restores every piece's LocalPosition and LocalRotation exactly and empties the history; that a drag whose MoveEnd returns false adds nothing; that Undo after Replay, after SwitchMode and after GameOver leaves poses unchanged; and that SwitchMode there and back still restores the same poses as before the helpers were introduced, in GetPieces order.

@@ -2,8 +2,8 @@
  * Runs one puzzle session. Load builds and scrambles a level, and Update turns a mouse drag on the
  * face collider into moves along a single track. When a finished move leaves every piece passing
  * the level's test, GameOver saves a per-level completion bit. SwitchMode toggles discovery mode,
- * keeping the hidden mode's piece poses in poss. Quit destroys the pieces and returns to level
- * selection.
+ * keeping the hidden mode's piece poses in poss. Undo restores the poses from before the last
+ * finished move of the current mode. Quit destroys the pieces and returns to level selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,22 +66,15 @@
         // as after Quit clears poss, the puzzle is shown solved instead.
         List<(Vector3, Quaternion)> tmpPoss = new List<(Vector3, Quaternion)>(poss);
         poss.Clear();
-        foreach (Piece piece in game.GetPieces())
-            poss.Add((piece.LocalPosition, piece.LocalRotation));
+        poss.AddRange(SavePoses());
         if (tmpPoss.Count == 0)
             game.Solve();
         else
-        {
-            int i = -1;
-            // Restoring by index relies on GetPieces yielding pieces in the same order as when
-            // they were saved.
-            foreach (Piece piece in game.GetPieces())
-            {
-                (piece.LocalPosition, piece.LocalRotation) = tmpPoss[++i];
-            }
-        }
+            RestorePoses(tmpPoss);
         foreach (Track track in game.tracks)
             track.SwitchState();
+        // Moves made in the other mode cannot be undone from this one.
+        history.Clear();
     }
     public void Replay()
     {
@@ -90,6 +83,18 @@
         else game.Scramble();
         foreach (Track track in game.tracks)
             track.Reset();
+        history.Clear();
+    }
+    public void Undo()
+    {
+        // Nothing is undone after the game ends, while a drag is still moving pieces, or when no
+        // finished move is recorded.
+        if (!enabled || touchTrackId >= 0 || history.Count == 0)
+            return;
+        RestorePoses(history[history.Count - 1]);
+        history.RemoveAt(history.Count - 1);
+        foreach (Track track in game.tracks)
+            track.Reset();
     }
     public void Quit()
     {
@@ -97,6 +102,7 @@
             Destroy(ground.transform.GetChild(i).gameObject);
         face.SetActive(false);
         poss.Clear();
+        history.Clear();
         GetComponent<Menu>().levelPanel.SetActive(true);
         GetComponent<Menu>().gamePanel.SetActive(false);
         enabled = false;
@@ -119,6 +125,29 @@
     /// Holds the piece poses of the mode not currently shown, in GetPieces order.
     /// </summary>
     readonly List<(Vector3, Quaternion)> poss = new List<(Vector3, Quaternion)>();
+    /// <summary>
+    /// Holds the piece poses from before each finished move of the current mode, oldest first.
+    /// </summary>
+    readonly List<List<(Vector3, Quaternion)>> history = new List<List<(Vector3, Quaternion)>>();
+    /// <summary>
+    /// The poses captured when the current drag chose its track, recorded only if the move ends.
+    /// </summary>
+    List<(Vector3, Quaternion)> dragStartPoses;
+    List<(Vector3, Quaternion)> SavePoses()
+    {
+        List<(Vector3, Quaternion)> result = new List<(Vector3, Quaternion)>();
+        foreach (Piece piece in game.GetPieces())
+            result.Add((piece.LocalPosition, piece.LocalRotation));
+        return result;
+    }
+    void RestorePoses(List<(Vector3, Quaternion)> saved)
+    {
+        int i = -1;
+        // Restoring by index relies on GetPieces yielding pieces in the same order as when
+        // they were saved.
+        foreach (Piece piece in game.GetPieces())
+            (piece.LocalPosition, piece.LocalRotation) = saved[++i];
+    }
     void Update()
     {
         // Only a held button whose ray hits the collider named face counts. Points are converted
@@ -152,8 +181,13 @@
                     }
                     // The pieces the track accepts at drag start stay fixed for the whole drag. If
                     // no track qualifies, the drag is marked -3 and ignored until release.
+                    // The poses are captured before any Move, so they are the state an undo
+                    // returns to.
                     if (touchTrackId >= 0)
+                    {
                         chosenPieces = game.GetPieces().Where(p => game.tracks[touchTrackId].Test(p.TestPoint)).Select(p => p.gameObject.transform).ToArray();
+                        dragStartPoses = SavePoses();
+                    }
                     else touchTrackId = -3;
                 }
                 else if (touchTrackId >= 0)
@@ -169,9 +203,14 @@
         {
             if (touchTrackId >= 0)
             {
-                // The win check runs only when MoveEnd returns true and discovery mode is off.
-                if (game.tracks[touchTrackId].MoveEnd(chosenPieces) && !discoveryMode && game.GetPieces().All(p => game.Test(p)))
-                    GameOver();
+                // A move is recorded for undo, and the win check runs, only when MoveEnd returns
+                // true. The win check also needs discovery mode to be off.
+                if (game.tracks[touchTrackId].MoveEnd(chosenPieces))
+                {
+                    history.Add(dragStartPoses);
+                    if (!discoveryMode && game.GetPieces().All(p => game.Test(p)))
+                        GameOver();
+                }
             }
             // Every release clears the drag state, including drags that never chose a track.
             touchTrackId = -1;
